When a language entry is handed to the remote microphone captions, nothing tells the caller whether it landed. A misspelt section or entry name, or an index past the end, is dropped in silence, so a faulty translation shows up only as English text left on the screen. SetLang should say whether the entry was taken, so that whoever loads a language can spot the bad ones. An index below zero should count as not taken too, instead of raising an exception as it does now. Calls that don't care about the answer must keep working as written.

SetLang picks a section from Name1, an entry from Name2 and, for the array sections, an element from Index, then writes the text and font. It is declared void. When nothing matches, the if chain simply runs out and the method ends exactly as it does after a successful write. The caller has no means of telling the two apart.

That matters because the names and numbers are plain strings and ints, most likely read from a translation source where typing mistakes are easy. Take ("Grid", "Titels", 9, ...): Name1 matches, neither "Titles" nor "Key" does, and control falls out of the method. Row title 9 keeps whatever it had. With Index 10 and the correct name, the test against m_RowTitles.Length fails and the outcome is the same silence.

There is a second gap in the same tests. Every indexed branch checks only the upper bound, as in Index < m_GridKey.Length. For ("Grid", "Key", -1, ...) that comparison is true, so the code goes on to m_GridKey[-1] and throws IndexOutOfRangeException. The header comment says writes out of range are ignored, which holds above the array but not below it. If I am going to report "this index names no entry", a negative index belongs in that answer and should not be the one case that blows up.

The smallest honest answer is for SetLang itself to return a bool. The method already knows the outcome at the point where it writes, so nothing has to be worked out afterwards. The known caller, LangList, invokes this.RMUnit.SetLang(Name1, Name2, Index, FontNo, strLang) as a bare statement, and C# lets a statement call discard a result, so that line compiles and behaves as before. Assemblies built against the void signature need a rebuild, which is probably routine here since the caller lives in the same project.

I considered a separate query that says whether a section, name and index exist. It would need a second copy of the same chain of string comparisons, and the two would drift apart as soon as somebody adds an entry. Throwing on an unknown name is worse still: it would turn entries that are harmlessly skipped today into failures while a language loads. A return value leaves the policy to the caller.

For the array branches I want one small private helper, SetEntry, that takes the array, the index, the font number and the text. Five branches currently repeat the same bounds test and the same two assignments, and each would otherwise need the lower bound, a true result and a false result added by hand. The helper returns false for idx below 0 or at or beyond entries.Length, and otherwise writes Text and FontNo and returns true. It writes through entries[idx], so the stored element is what changes, just as with the direct assignments.

The single captions, lblRmTitle, groupBoxRm and TimeOut, have no index to check. Their branches keep their assignments and return true straight after. Index plays no part for them today, and I leave that alone: ("ComboboxList", "TimeOut", 7, ...) still sets the text and reports true. The comment above that branch should say so, since a reader may otherwise expect a stray index to be reported there as well.

Any pair that matches nothing reaches one return false at the end of the method. So ("Grid", "Titels", 9, ...) gives false, ("Grid", "Titles", 9, ...) replaces "Property" and gives true, ("Grid", "Titles", 10, ...) gives false with nothing altered, and ("Grid", "Key", -1, ...) gives false where it used to throw. True means the entry took the values, not that they differ from the earlier ones; writing the same caption twice gives true both times. I prefer that reading, because a translation that happens to equal the English default is not a mistake.

Two comments have to follow. The summary on SetLang needs to describe the result, including the negative index, and its existing example with indexes 9 and 10 can carry the two outcomes. The header comment should mention that the caller is told whether an entry took the values; its sentence about ignored writes then becomes true for SetLang at both ends of the arrays.

A test should go through every name pair once with a valid index, expecting true and the new text and font on the matching entry. For each of the five arrays it should try -1 and the array's length, expecting false, no exception and untouched entries. An unknown Name1, and a known Name1 with an unknown Name2, should both give false. One more case should pin TimeOut returning true for an arbitrary index. Whether LangList then passes the result on to its own callers is a separate decision.

@@ -2,8 +2,8 @@
  * Holds the captions for the remote microphone screen: its title and group box, info label
  * prefixes, property grid row titles, the key grid headers, and the type, PTT/LOCK and time-out
  * combo box entries. The constructor sets English defaults and the array lengths. SetLang changes
- * one entry's text and font from a section, name and index. Reads out of range yield a blank
- * Default entry, and writes out of range are ignored.
+ * one entry's text and font from a section, name and index, and tells the caller whether an entry
+ * took them. Reads out of range yield a blank Default entry, and writes out of range are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -104,43 +104,61 @@
 			m_GridKey[5] = new LangInfo("Name", LangFontSet.Default);
 		}
 		/// <summary>
-		/// Name1 chooses the section and Name2 the entry. Unmatched pairs are ignored, and indexed
-		/// entries past their array length are skipped; for example ("Grid", "Titles", 9, ...) sets
-		/// "Property" and Index 10 does nothing.
+		/// Name1 chooses the section and Name2 the entry. Unmatched pairs are ignored, and so is an
+		/// Index outside the array of an indexed entry; for example ("Grid", "Titles", 9, ...) sets
+		/// "Property" and returns true, while Index 10 or -1 does nothing and returns false.
 		/// </summary>
-		public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
+		/// <returns>
+		/// true when an entry took the text and font, even if they equal the earlier ones; false when
+		/// the names match no entry or Index is outside the array. Single entries do not use Index.
+		/// </returns>
+		public bool SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
 		{
 			if (Name1.CompareTo("Label") == 0)
 			{
 				if (Name2.CompareTo("RmTitle") == 0)
-				{ this.lblRmTitle.Text = strLang; this.lblRmTitle.FontNo = FontNo; }
+				{ this.lblRmTitle.Text = strLang; this.lblRmTitle.FontNo = FontNo; return true; }
 				else if (Name2.CompareTo("Info") == 0)
-				{
-					if (Index < m_lblInfo.Length) { this.m_lblInfo[Index].Text = strLang; this.m_lblInfo[Index].FontNo = FontNo; }
-				}
+				{ return SetEntry(m_lblInfo, Index, FontNo, strLang); }
 			}
 			else if (Name1.CompareTo("Group") == 0)
 			{
 				if (Name2.CompareTo("Rm") == 0)
-				{ this.groupBoxRm.Text = strLang; this.groupBoxRm.FontNo = FontNo; }
+				{ this.groupBoxRm.Text = strLang; this.groupBoxRm.FontNo = FontNo; return true; }
 			}
 			else if (Name1.CompareTo("Grid") == 0)
 			{
 				if (Name2.CompareTo("Titles") == 0)
-				{ if (Index < m_RowTitles.Length) { this.m_RowTitles[Index].Text = strLang; this.m_RowTitles[Index].FontNo = FontNo; } }
+				{ return SetEntry(m_RowTitles, Index, FontNo, strLang); }
 				else if (Name2.CompareTo("Key") == 0)
-				{ if (Index < m_GridKey.Length) { this.m_GridKey[Index].Text = strLang; this.m_GridKey[Index].FontNo = FontNo; } }
+				{ return SetEntry(m_GridKey, Index, FontNo, strLang); }
 			}
 			else if (Name1.CompareTo("ComboboxList") == 0)
 			{
-				// TimeOut is a single entry, so Index is not used for this key.
+				// TimeOut is a single entry, so Index is not used for this key and any value of it
+				// is reported as taken.
 				if (Name2.CompareTo("TimeOut") == 0)
-				{ this.TimeOut.Text = strLang; this.TimeOut.FontNo = FontNo; }
+				{ this.TimeOut.Text = strLang; this.TimeOut.FontNo = FontNo; return true; }
 				else if (Name2.CompareTo("Type") == 0)
-				{ if (Index < m_cmbType.Length) { this.m_cmbType[Index].Text = strLang; this.m_cmbType[Index].FontNo = FontNo; } }
+				{ return SetEntry(m_cmbType, Index, FontNo, strLang); }
 				else if (Name2.CompareTo("PttLock") == 0)
-				{ if (Index < m_cmbPttLock.Length) { this.m_cmbPttLock[Index].Text = strLang; this.m_cmbPttLock[Index].FontNo = FontNo; } }
+				{ return SetEntry(m_cmbPttLock, Index, FontNo, strLang); }
 			}
+			// No section or entry matched the names.
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the text and font into one array entry and returns true. Returns false and leaves
+		/// the array as it is when idx is negative or past the last entry.
+		/// </summary>
+		private static bool SetEntry(LangInfo[] entries, int idx, int fontNo, string strLang)
+		{
+			if (idx < 0 || entries.Length <= idx)
+				return false;
+			entries[idx].Text = strLang;
+			entries[idx].FontNo = fontNo;
+			return true;
 		}
 
 		/// <summary>
